Reading a duplication response throws whenever the text is not a proper TcDuplicaMdfe document. An empty reply, a reply that is not well-formed XML, or a document with some other root element all end in an exception. The emitter screen only knows how to report a failure through MsgErro, so these cases escape its error handling.

Such responses should come back as an ordinary TcDuplicaMdfe. Its MsgErro should say what was wrong with the reply, and its other fields should be null. Valid responses must deserialize exactly as they do today.

Today Deserializa does three things in sequence. It loads the text into an XmlDocument, re-encodes the document's InnerXml into a 512000-byte MemoryStream, and hands that stream to an XmlSerializer built for TcDuplicaMdfe. Nothing along that path is guarded. An empty string makes LoadXml throw an XmlException. A reply like "<string>abc</string>" loads fine, but then the serializer rejects the unexpected root with an InvalidOperationException. A TcDuplicaMdfe element whose child holds nested markup instead of text also fails inside Deserialize with an InvalidOperationException. The only contract the type offers its users is MsgErro. The emitter checks that it is neither null nor empty, logs it, and shows "Erro ao duplicar o MDF-e!" followed by the message. An exception skips all of that.

I want Deserializa to turn every "this is not a usable response" situation into a TcDuplicaMdfe carrying an explanatory MsgErro, with NumeroMdfe and CodigoId left null. That is close to the shape the server already sends when duplication fails, except that the server also fills NumeroMdfe and CodigoId. Callers that already handle MsgErro then cover these cases for free. The condition in the emitter, MsgErro != null && MsgErro != "", is satisfied by any non-empty message I build.

There are three failure points, and each needs its own check. Blank input gets its own branch up front. Catching the XmlException from LoadXml would also work, but "Root element is missing" is a worse message than saying the reply was empty. Malformed XML is caught around LoadXml, and the parser's message is appended. A wrong root is detected by comparing DocumentElement.Name against the expected element name and requiring an empty NamespaceURI. That matches how XmlSerializer maps this class: root "TcDuplicaMdfe", no namespace. The name goes into a private const so the check does not repeat a bare literal. Finally, Deserialize itself stays inside a try that catches InvalidOperationException. There I prefer the inner exception's message, because the outer one from XmlSerializer only gives a position. The file has no using for System, so I write System.InvalidOperationException in full rather than adding an import for one type. XmlException is already reachable through System.Xml.

I considered checking with XmlSerializer.CanDeserialize on an XmlNodeReader, which would also drop the stream round-trip. But that means changing the happy path, which the tests rely on. The explicit root check next to the already loaded document is simpler to read and leaves the stream-based path exactly as it is. I am also not catching Exception in general: an unexpected failure of another kind should still surface rather than be dressed up as a service message.

A small private static helper builds the failure object: it creates the instance and sets MsgErro. XmlSerializer ignores static members and constants, so neither the helper nor the const changes the serialized shape, and Serializa is untouched. The doc comment on Deserializa and the file header need to say that bad input now comes back through MsgErro instead of throwing. Otherwise both claim less than the method now does.

Two examples show the difference. With xml = "", the method used to throw XmlException from LoadXml. Now it returns an object whose MsgErro is "Resposta vazia do serviço de duplicação." and whose other two properties are null. With xml = "<string>abc</string>", it used to throw InvalidOperationException from Deserialize. Now it returns MsgErro "Resposta inesperada do serviço de duplicação: elemento raiz string.". A well-formed TcDuplicaMdfe document passes all three checks and follows the same path as before, so the existing test expectations hold. Those are a null MsgErro on successful duplication, a CodigoId different from the source id, a NumeroMdfe equal to the copy's number, and a non-null MsgErro for id -1.

Tests should pin down several cases: empty and whitespace-only input, truncated XML such as "<TcDuplicaMdfe><MsgErro>", a foreign root element, and a TcDuplicaMdfe whose MsgErro child contains a nested element. Each should give a non-null MsgErro and null NumeroMdfe and CodigoId. A round-trip through Serializa and Deserializa should still return the original three values.

@@ -1,6 +1,8 @@
 /*
  * Holds three strings, NumeroMdfe, CodigoId and MsgErro, and converts them to and from XML whose
  * root element is TcDuplicaMdfe; a string left null is left out of the serialized XML.
+ * A response that cannot be read as such a document is returned as an object whose MsgErro
+ * explains the problem instead of raising an exception.
  */
 using System.Data;
 using System.Web;
@@ -22,6 +24,7 @@
     /// </summary>
     public class TcDuplicaMdfe
     {
+        const string ElementoRaiz = "TcDuplicaMdfe";
         string _NumeroMdfe, _CodigoId,_MsgErro;
 
         public string NumeroMdfe { get { return _NumeroMdfe; } set { _NumeroMdfe = value; } }
@@ -30,20 +33,41 @@
 
         /// <summary>
         /// A child element missing from the input leaves its property null, and elements that match
-        /// no property are ignored by XmlSerializer rather than rejected.
+        /// no property are ignored by XmlSerializer rather than rejected. A response that is empty,
+        /// is not well-formed XML or does not have TcDuplicaMdfe as its root element does not throw:
+        /// it comes back as an object whose MsgErro describes the problem and whose other fields are null.
         /// </summary>
         public static TcDuplicaMdfe Deserializa(string xml)
         {
+            if (string.IsNullOrWhiteSpace(xml))
+                return Falha("Resposta vazia do serviço de duplicação.");
             var startNode = new XmlDocument();
             startNode.XmlResolver = null;
-            startNode.LoadXml(xml);
+            try
+            {
+                startNode.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                return Falha("Resposta do serviço de duplicação não é um XML válido: " + ex.Message);
+            }
+            if (startNode.DocumentElement.Name != ElementoRaiz || startNode.DocumentElement.NamespaceURI.Length > 0)
+                return Falha("Resposta inesperada do serviço de duplicação: elemento raiz " + startNode.DocumentElement.Name + ".");
             Stream stream = new MemoryStream(512000);
             byte[] bytes = Encoding.UTF8.GetBytes(startNode.InnerXml);
             stream.Write(bytes, 0, bytes.Length);
             stream.Seek(0, SeekOrigin.Begin);
             XmlSerializer serializer = new XmlSerializer(typeof(TcDuplicaMdfe));
-            TcDuplicaMdfe duplica = (TcDuplicaMdfe)serializer.Deserialize(stream);
-            return duplica;
+            try
+            {
+                TcDuplicaMdfe duplica = (TcDuplicaMdfe)serializer.Deserialize(stream);
+                return duplica;
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                string detalhe = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                return Falha("Resposta do serviço de duplicação não pôde ser lida: " + detalhe);
+            }
         }
         /// <summary>
         /// Produces the XML text by serializing into memory, rewinding to the start and decoding
@@ -60,5 +84,12 @@
             string xml = Encoding.UTF8.GetString(bytes);
             return xml;
         }
+
+        static TcDuplicaMdfe Falha(string mensagem)
+        {
+            TcDuplicaMdfe falha = new TcDuplicaMdfe();
+            falha.MsgErro = mensagem;
+            return falha;
+        }
     }
 }
